The pause menu script sets up the paused state in two places, once for the on-screen pause button and once for Escape, and spells out the resume state inline as well. The two pause paths already list their steps in different orders and can easily drift apart. Pausing and resuming should each be defined once, so that both pause triggers always leave the game in the same state.

In `Update`, a click that hits the "PauseButton" tag shows `PauseDialogBox`, sets `Time.timeScale` to 0, hides `Clock` and `Controls`, and sets `ConstantsClass.isGamePaused` to true. The Escape branch does the same five things in a different order, with the interstitial ad call placed between showing the dialog and setting the flag. The "ResumeButton" branch reverses all of this inline and also re-enables `PauseButton`. Nothing guarantees the two pause paths stay equal. If someone later hides something else on pause, such as `PauseButton`, they have to remember to do it in both places. The copies already differ in order, which makes a drift hard to spot.

I want one `PauseGame` method for the shared five steps and one `ResumeGame` method for the resume steps. Both sit next to `Update` in the file's own brace and end-comment style. The pause-button branch and the Escape branch then log and call `PauseGame()`. The Escape branch keeps its extra `showInterstitial` call, because the existing comment says only that path shows the ad, and that remains true. I also considered merging the tag checks into a lookup or a switch. That would touch the Home, Next and Retry branches too, and those are single-purpose already, so the duplication worth removing is only the pause and resume state.

One ordering detail changes. On Escape, the ad call now runs after the dialog is shown, the time scale is zeroed and the controls are hidden, instead of between the first of those steps and the rest. The ad call does not read any of that state, and everything happens within the same frame, so the player sees the same result. The Escape guard on `isGameOver` and `isLevelCompleted` stays as it is. The click handling keeps its separate `if` checks. `PauseButton` is still only re-enabled on resume and never hidden on pause, because changing that is outside the scope of this refactor.

Take a paused game where the user clicks Resume. Today the inline lines set `timeScale` to 1, hide the dialog, clear `isGamePaused`, and show `Clock`, `Controls` and `PauseButton`. After the change, `ResumeGame()` sets exactly those values. Now take a running game where the user presses Escape, with `isGameOver` false and `isLevelCompleted` false. Today that gives `timeScale` 0, the dialog shown, `Clock` and `Controls` hidden, `isGamePaused` true, plus one interstitial. The same holds afterwards. Clicking the pause button gives the same state without the ad, both before and after.

No public names change. The component is still added to a scene object by type elsewhere, and its serialized fields are untouched. A play-mode test should press Escape and click the pause button in separate runs and assert identical values for `Time.timeScale`, `isGamePaused` and the active flags of `Clock`, `Controls` and `PauseDialogBox`. It should then resume and check that `timeScale` is back to 1 and that `PauseButton` is active.

@@ -37,11 +37,7 @@
 				if(hit.collider.tag == "PauseButton")
 				{
 					Debug.Log("Ray hit to the Pause Button");
-					PauseDialogBox.SetActive(true);
-					Time.timeScale = 0;
-					Clock.SetActive(false);
-					Controls.SetActive(false);
-					ConstantsClass.isGamePaused = true;
+					PauseGame();
 				}
 				if(hit.collider.tag == "HomeButton")
 				{
@@ -60,12 +56,7 @@
 				if(hit.collider.tag == "ResumeButton")
 				{
 					Debug.Log("Ray hit to the Resume Button");
-					Time.timeScale = 1;
-					PauseDialogBox.SetActive(false);
-					ConstantsClass.isGamePaused = false;	
-					Clock.SetActive(true);
-					Controls.SetActive(true);	
-					PauseButton.SetActive(true);
+					ResumeGame();
 				}
 				if(hit.collider.tag == "RetryButton")
 				{
@@ -80,13 +71,31 @@
 		if(Input.GetKeyDown(KeyCode.Escape) && ConstantsClass.isGameOver == false && ConstantsClass.isLevelCompleted == false)
 		{
 			Debug.Log("Escape Button pressed in GamePlay");
-			PauseDialogBox.SetActive(true);
+			PauseGame();
 			ChartboostSDK.CBExternal.showInterstitial(ChartboostSDK.CBLocation.Default);
-			ConstantsClass.isGamePaused = true;
-			Time.timeScale = 0;
-			Clock.SetActive(false);
-			Controls.SetActive(false);					
 		}
 	}
 	/*** End Update***/
+
+	// Shared by the pause button and Escape so both leave the game in the same paused state.
+	void PauseGame ()
+	{
+		PauseDialogBox.SetActive(true);
+		Time.timeScale = 0;
+		Clock.SetActive(false);
+		Controls.SetActive(false);
+		ConstantsClass.isGamePaused = true;
+	}
+	/*** End PauseGame***/
+
+	void ResumeGame ()
+	{
+		Time.timeScale = 1;
+		PauseDialogBox.SetActive(false);
+		ConstantsClass.isGamePaused = false;
+		Clock.SetActive(true);
+		Controls.SetActive(true);
+		PauseButton.SetActive(true);
+	}
+	/*** End ResumeGame***/
 }
